Projected coordinate systems get alias names for a fixed set of codes, and that set has gaps. Code outside the registration step has no direct way to learn whether a code such as 2137 has an alias, what the alias is called, or which code an alias name stands for. Anyone who needs this has to copy the codes and the naming rule, and the copy can drift.

Please let callers ask for the alias name of a projected code, and for the code behind an alias name, with a clear "none" answer in both directions. Registration must keep producing the same aliases in the same order.

Today the projected codes live in a local array inside AddProjectedAliases2007To2139, and the name is built inline as "ALIAS_" plus the decimal code in the same loop that calls AddAlias. Both facts vanish when the method returns. The method is private and returns void, so the only effect anyone can see is whatever the list keeps. That is enough for registration, but it leaves the set of codes and the naming rule unavailable as plain answers.

The gaps make this more than a convenience. The comment above the array says that 2040 to 2043 and 2137 are left out, so a caller cannot decide from the range in the method name whether an alias exists. A caller that glues "ALIAS_" onto 2137 gets a name that this method never registers. The right answer depends on the actual codes, and those should be written down only once.

I therefore split the array from the loop. The array moves into GetProjectedAliasCodes2007To2139, which simply returns it, and the prefix becomes the constant ProjectedAliasPrefix. AddProjectedAliases2007To2139 keeps its name, its parameter and its loop, so the existing call from the catalogue code still compiles. Two public methods, GetProjectedAliasName and TryGetProjectedAliasCode, read the same codes and the same prefix, so they cannot disagree with what is registered here.

A static readonly array would be the obvious alternative, and I decide against it. This is a partial class, and C# does not define the order in which static field initialisers run across the files of one class. If some other part happens to build the catalogue from a static initialiser, which I would have to check, the loop could meet a null array. A method that returns a fresh array has no such ordering problem, and no caller can alter a shared copy. The cost is one small allocation per query, which is fine for a lookup of this kind. The prefix is a compile-time constant, so it carries no ordering risk either.

For the reverse direction I compare the given name with each name built from the codes instead of cutting off the prefix and parsing the rest. A default integer parse accepts leading zeros, signs and surrounding blanks, so "ALIAS_02007" would come back as 2007 although no such alias is registered. Building the names and comparing them exactly accepts only the strings that the loop passes to AddAlias. The comparison is case-sensitive, and the comment on the method says that the match is exact. How the list itself compares names is something I do not assume.

Some concrete values. For 2007 the present loop passes -1, "ALIAS_2007" and 2007 to AddAlias, and the new loop passes the same three values. There is no query to ask at present; afterwards GetProjectedAliasName(2007) gives "ALIAS_2007" and GetProjectedAliasName(2137) gives null. TryGetProjectedAliasCode("ALIAS_2139", out code) returns true with 2139, while "ALIAS_2137" returns false and sets the code to 0. A null name matches nothing, so it also returns false with 0 and needs no special branch.

The header comment needs attention as well. It says that every private static helper takes one list and feeds it, and that the helpers share no fields. The helper that only returns codes takes no list, and the prefix is now shared, so I reword that passage and mention the lookups. The file also needs using System for Array.IndexOf. The explanation of the name format stays beside the loop, because it still describes what the loop does.

A test should pin the two directions against each other: each code in the list gives a name, and that name gives the same code back. It should also check 2040, 2043 and 2137 as gaps, 2006 and 2140 just outside the ends, and the near-miss names "alias_2007" and "ALIAS_02007". For registration, it is worth confirming that the sequence of AddAlias calls still starts at 2007 and ends at 2139.

@@ -1,8 +1,10 @@
 /*
  * Registers extra names and code pairings on four coordinate-system lists: projected systems,
- * units, ellipsoids and datums. Each private static helper takes one list and feeds it fixed
- * values through that list's AddAlias or Alias method. The helpers share no fields in this class.
+ * units, ellipsoids and datums. Each private Add helper takes one list and feeds it fixed
+ * values through that list's AddAlias or Alias method. The projected codes and their name prefix
+ * are kept apart from the registration, so that the public lookups use the same values.
  */
+using System;
 using System.Runtime.InteropServices;
 using LorlaRel.NDK;
 
@@ -10,14 +12,13 @@
 {
     public static partial class __Global
     {
-        private static void AddProjectedAliases2007To2139
-            (
-                DRAROVEL_CSProjectedCoordinateSystemList _cs
-            )
+        private const string ProjectedAliasPrefix = "ALIAS_";
+
+        private static int[] GetProjectedAliasCodes2007To2139()
         {
             // The codes are listed one by one because the range has gaps, such as 2040 to 2043 and
             // 2137, so only the listed codes get an alias.
-            int[] codes =
+            return new int[]
             {
                 2007, 2008, 2009, 2010, 2011, 2012, 2013, 2014, 2015, 2016,
                 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024, 2025, 2026,
@@ -30,12 +31,18 @@
                 2119, 2120, 2121, 2122, 2123, 2124, 2125, 2126, 2127, 2128,
                 2129, 2130, 2131, 2132, 2133, 2134, 2135, 2136, 2138, 2139
             };
+        }
 
+        private static void AddProjectedAliases2007To2139
+            (
+                DRAROVEL_CSProjectedCoordinateSystemList _cs
+            )
+        {
             // Each name is "ALIAS_" followed by the decimal code, so 2007 yields "ALIAS_2007" tied
             // to code 2007. The first argument is -1 on every call here, as it is for the datum
             // aliases.
-            foreach (int code in codes)
-                _cs.AddAlias(-1, "ALIAS_" + code.ToString(), code);
+            foreach (int code in GetProjectedAliasCodes2007To2139())
+                _cs.AddAlias(-1, ProjectedAliasPrefix + code.ToString(), code);
         }
 
         private static void AddUnitAliases
@@ -90,5 +97,37 @@
             _cs.AddAlias(-1, "Mines_Services_Geofis_Mars_1991", 6742);
             _cs.AddAlias(-1, "Vertical_Datum_1929_Serbia_and_Montenegro", 6896);
         }
+
+        // Returns the alias name of a projected system code, or null if the code has no alias.
+        public static string GetProjectedAliasName
+            (
+                int _code
+            )
+        {
+            if (Array.IndexOf(GetProjectedAliasCodes2007To2139(), _code) < 0)
+                return null;
+
+            return ProjectedAliasPrefix + _code.ToString();
+        }
+
+        // Finds the projected system code behind an alias name. The name must match exactly;
+        // otherwise the result is false and the code is 0.
+        public static bool TryGetProjectedAliasCode
+            (
+                string _name,
+                out int _code
+            )
+        {
+            _code = 0;
+            foreach (int code in GetProjectedAliasCodes2007To2139())
+            {
+                if (ProjectedAliasPrefix + code.ToString() == _name)
+                {
+                    _code = code;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
